The random module's registration repeats the same scaffolding for every solver. Each one builds a throwaway list holding a single documented parameter, converts it to an array, and spells out the "modules.random" group literal again. Both handlers also construct their typed return value by hand. This makes adding another random solver a copy-and-paste job, and a mistyped group name would silently register a solver in the wrong place. The module should declare each solver compactly, with the group name stated once. Registered names, parameter documentation and handler results must stay exactly as they are today.

Today `RegisterModules` registers two solvers, `checkSuccess` and `pickOne`, and both follow the same pattern. It creates a `List<DocumentedParameter>` holding one entry with an `ElementName`, an `ElementType` and an empty `ElementDocumentation`. It calls `ToArray()` on that list. Then it passes the array to `BrileDexManager.Solver.Instance.RegisterSolver`, together with the literal "modules.random" and a `Documented` describing the solver. The only things that differ between the two blocks are the solver name, the parameter name and type, the handler and the comment. Everything else is repeated, and each block also carries its own explanatory comment, one restating the argument order and one the shared group.

The repetition matters for two reasons. First, the group string is a literal typed twice. A third solver would mean typing it a third time, and a typo there compiles fine but files the solver under a different group. Second, the list is reused by reassigning `parameters`. That works, but it reads as if the two blocks depended on each other when they do not.

I plan to introduce a private constant for the group name and a small private helper that returns a one-element `DocumentedParameter[]` from a name and a type. Each registration then becomes one call. The helper returns an array directly rather than going through a `List`. The result is the same one-element array with the same three property values, so what `RegisterSolver` receives does not change. For `checkSuccess`, both before and after, it gets a single parameter named "chancesOfSuccess" of type "float" with empty documentation. For `pickOne`, it gets "countParticipants" of type "int". The group value is still "modules.random" in both cases.

I also considered wrapping the whole `RegisterSolver` call in a helper that takes the handler as an argument. That would need me to name the handler's delegate type. A `Func<string, List<VariableValue>, CancellationToken, string, VariableValue>` is probably not convertible to whatever delegate `RegisterSolver` actually declares, so passing it through could fail to compile. Keeping the method groups `Hnd_checkSuccess` and `Hnd_pickOne` passed straight to `RegisterSolver`, as they are now, avoids that risk. A generic helper that builds and fills the return value has a similar problem. The handlers call `SetValue` with a `bool` in one place and an `int` in the other, and I cannot rely on a `SetValue(object)` overload existing. So the shared part I extract is only the construction of the typed value, `new VariableValue(new ValueTypeDef(typeName))`. Each handler keeps its own `SetValue` call and its own `return`.

The constant and both helpers are private, and the public surface stays as it is. `RegisterModules`, `Hnd_checkSuccess` and `Hnd_pickOne` keep their names and signatures. The module manager calls `RegisterModules` by name, and that call is unaffected. The class name `Random` also stays. It collides with `System.Random`, which other code instantiates, but changing that is outside this task. The `System.Collections.Generic` import is still needed because the handler signatures take `List<VariableValue>`.

The two comments about argument order and the shared group become partly wrong once there is no list to order and both registrations sit next to each other. I am merging them into one comment above the two calls. It says that both solvers share the group, that only the element name distinguishes them, and that each takes one argument read as `parameters[0]`. That last point still holds in both handlers. The comments inside the handlers, about `WinLoose` deciding the scale and `PickOne` receiving the count unchecked, are unaffected, and I am leaving them alone.

The runtime behaviour of the handlers is unchanged. For example, if `WinLoose` returns true for some chance, `Hnd_checkSuccess` returns a `VariableValue` of type "bool" holding true, both now and afterwards. If `PickOne(4)` returns 2, `Hnd_pickOne` returns a `VariableValue` of type "int" holding 2 in both versions. The type names passed to the helper are the same literals "bool" and "int" that appear in the current lines.

A test for this should call `RegisterModules` against the solver registry. It should assert that exactly these two solvers are registered under "modules.random", each with one parameter whose name, type and empty documentation match the values above. It should also check that each handler still returns a value typed "bool" or "int" respectively. That pins down that the refactor kept the registration data and the return types identical.

@@ -12,26 +12,30 @@
     internal static class Random
     {
         /// <summary>
+        /// Name of the solver group shared by every handler of this module.
+        /// </summary>
+        private const string SolverGroup = "modules.random";
+
+        /// <summary>
         /// Registers all the handlers provided by this module.
         /// </summary>
         public static void RegisterModules()
         {
-            // Register some solvers
-            List<DocumentedParameter> parameters = new List<DocumentedParameter>
+            // Register some solvers. Both share the same group, so only the element name tells
+            // them apart; each takes a single argument that its handler reads as parameters[0].
+            BrileDexManager.Solver.Instance.RegisterSolver(SolverGroup, new Documented() { ElementName = "checkSuccess", ElementDocumentation = "" }, SingleParameter("chancesOfSuccess", "float"), Hnd_checkSuccess);
+            BrileDexManager.Solver.Instance.RegisterSolver(SolverGroup, new Documented() { ElementName = "pickOne", ElementDocumentation = "" }, SingleParameter("countParticipants", "int"), Hnd_pickOne);
+        }
+
+        /// <summary>
+        /// Builds the parameter documentation of a solver taking a single argument.
+        /// </summary>
+        private static DocumentedParameter[] SingleParameter(string name, string type)
+        {
+            return new DocumentedParameter[]
             {
-                new DocumentedParameter() { ElementName = "chancesOfSuccess", ElementType = "float", ElementDocumentation = "" },
+                new DocumentedParameter() { ElementName = name, ElementType = type, ElementDocumentation = "" },
             };
-            // The order of this list fixes the argument order, so Hnd_checkSuccess reads
-            // "chancesOfSuccess" as parameters[0].
-            BrileDexManager.Solver.Instance.RegisterSolver("modules.random", new Documented() { ElementName = "checkSuccess", ElementDocumentation = "" }, parameters.ToArray(), Hnd_checkSuccess);
-
-            parameters = new List<DocumentedParameter>
-            {
-                new DocumentedParameter() { ElementName = "countParticipants", ElementType = "int", ElementDocumentation = "" },
-            };
-            // This shares the "modules.random" group with checkSuccess, so only the element name
-            // tells the two solvers apart.
-            BrileDexManager.Solver.Instance.RegisterSolver("modules.random", new Documented() { ElementName = "pickOne", ElementDocumentation = "" }, parameters.ToArray(), Hnd_pickOne);
         }
 
         /// <summary>
@@ -49,7 +53,7 @@
             bool success = gameData.RandomNumberGenerator.WinLoose(chancesOfSuccess);
 
             // Create the return value
-            VariableValue returnValue = new VariableValue(new ValueTypeDef("bool"));
+            VariableValue returnValue = CreateReturnValue("bool");
             returnValue.SetValue(success);
             return returnValue;
         }
@@ -69,9 +73,17 @@
             int results = gameData.RandomNumberGenerator.PickOne(countParticipants);
 
             // Create the return value
-            VariableValue returnValue = new VariableValue(new ValueTypeDef("int"));
+            VariableValue returnValue = CreateReturnValue("int");
             returnValue.SetValue(results);
             return returnValue;
         }
+
+        /// <summary>
+        /// Creates an empty return value of the given script type.
+        /// </summary>
+        private static VariableValue CreateReturnValue(string typeName)
+        {
+            return new VariableValue(new ValueTypeDef(typeName));
+        }
     }
 }
